The authority lookups can only answer who holds an authority today. The start and end dates on each assignment row are compared with the current day and nothing else, so code that needs the holders on a past or coming day has to start from the unfiltered rows and rebuild the date, deletion and active-user rules by hand.

Make it possible to narrow the assignment rows to those in force on any chosen day, under the same rules as today's lookups, with the time of day ignored. Results of the existing lookups must not change.

The date rule lives inside two queries, the one behind GetAuthoritiesUsersCodList and the one behind GetAuthoritiesUserCode. Both drop deleted rows, match the authority codes, require StartDate to be missing or not after DateTime.Today, require EndDate to be missing or not before DateTime.Today, and keep only rows whose user is active. The day is written into the condition, so there is no way to ask the same question about last month or next week, although the rows carry the dates needed to answer it.

The only open door is GetAllQueryable, which hands back the whole set with no filter at all. Whoever starts there for another day must remember four things: the deleted flag, the open-ended meaning of a missing date, the inclusive comparison at both ends, and the active flag on the user. Missing any of them gives a plausible but wrong list of holders, and nothing fails to draw attention to it.

The obvious way is a date overload on each lookup. I decide against it because application services reach this repository through the unit of work, which exposes it as ISecurityUserAuthorityRepo, so an overload on the class alone would be out of their reach. An optional parameter is worse: it changes the method signature, and the class would probably stop satisfying its interface. GetAllQueryable is already called through that interface, so an extension method on IQueryable of SecurityUserAuthority, named InForceOn, works from there at once. It also stays composable: a caller can go on to filter by authority or by user, and project whatever it needs. The caller only has to import the repository namespace.

I want the dated rule and the today rule side by side, so the two lookups move onto a sibling, InForceToday, and the deleted and active checks they have in common sit in one private helper. It is tempting to collapse everything into InForceOn(DateTime.Today), but that is not quite the same query. DateTime.Today inside the expression is left for the provider to translate, so it probably means the database server's day, whereas a value computed beforehand is the application server's day. Around midnight, or across time zones, those can differ. Keeping DateTime.Today inside the InForceToday expression avoids shifting what existing callers get, at the price of two similar date conditions a few lines apart.

Take a row that starts on 1 March 2024 and ends on 31 March 2024, not deleted, with an active user. If today is 10 June 2024, the present condition finds that the end date is before today and the row is dropped, and no argument can change that. With InForceOn and 15 March 2024, the start is not after that day and the end is not before it, so the row is kept. GetAuthoritiesUsersCodList on 10 June still leaves it out, exactly as it does now.

Time of day needs care, because DateTime.Today is always midnight while a caller may well pass a timestamp. For the same row and the value 31 March 2024 15:30, comparing directly would ask whether midnight on 31 March is at or after 15:30, and the row would vanish on its last valid day. InForceOn reduces its argument to the date first, so the comparison is midnight against midnight and the row stays. Missing dates keep their meaning: a row with neither date counts on every day asked about.

One limit deserves to be spelled out in the documentation. The deleted flag and the user's active flag are plain booleans with no dates attached in these queries, so they describe the present even when the question is about the past. Somebody who held an authority in March and has since been deactivated will not appear for 15 March. I keep that behaviour because it matches the existing lookups, and the comment says so rather than letting the method pass for a full historical record.

For the existing lookups, the same conditions are still joined by a logical and, only in a different order, so the set of matching rows is unchanged. GetAuthoritiesUsersCodList still yields one code per matching row, duplicates included. GetAuthoritiesUserCode still takes an arbitrary match when there are several, as its comment already warns, and still returns 0 when there are none.

Tests should pin the boundaries of InForceOn: the start day and the end day both match, the day before the start and the day after the end do not, and a late-afternoon timestamp on the end day does. Rows with a missing start, a missing end or both deserve a case each, as do a deleted row and an inactive user. For the two lookups, a row covering today, an expired one and a future one are enough to show that they still answer for today. I would run these against the real provider as well, since query translation is what matters here.

@@ -2,7 +2,8 @@
  * Reads which users hold given authorities, using only assignment rows that are not deleted.
  * Except in GetAuthoritiesUserCodeList, the rows must also be in force today and belong to an
  * active user. The list lookup returns codes that GetAuthoritiesUsers turns into user rows, while
- * GetAuthoritiesUserCode returns a single match.
+ * GetAuthoritiesUserCode returns a single match. To ask about a day other than today, narrow the
+ * rows of GetAllQueryable with InForceOn, which applies the same rules to the day it is given.
  */
 using DAL.TelleTor.ApplicationContext;
 using DAL.TelleTor.Entities;
@@ -15,6 +16,42 @@
 
 namespace DAL.TelleTor.Repositories.AdminComm
 {
+    /// <summary>
+    /// Narrows assignment rows to those that count on a given day.
+    /// </summary>
+    public static class SecurityUserAuthorityQueries
+    {
+        /// <summary>
+        /// Keeps the rows in force on the given day, be it past, present or future. Start and end
+        /// dates are inclusive, and a missing date leaves that side open. The deleted flag and the
+        /// user's active flag have no history, so both are checked as they stand now.
+        /// </summary>
+        /// <param name="assignments">The rows to narrow.</param>
+        /// <param name="date">The day asked about; its time of day is ignored.</param>
+        public static IQueryable<SecurityUserAuthority> InForceOn(this IQueryable<SecurityUserAuthority> assignments, DateTime date)
+        {
+            // Without this a row would be lost during its last day.
+            var day = date.Date;
+            return assignments.NotDeletedWithActiveUser()
+                .Where(p => (!p.StartDate.HasValue || p.StartDate.Value <= day)
+                     && (!p.EndDate.HasValue || p.EndDate.Value >= day));
+        }
+
+        // DateTime.Today stays inside the query so that the provider decides what today is.
+        // Calling InForceOn(DateTime.Today) would use this machine's clock instead.
+        internal static IQueryable<SecurityUserAuthority> InForceToday(this IQueryable<SecurityUserAuthority> assignments)
+        {
+            return assignments.NotDeletedWithActiveUser()
+                .Where(p => (!p.StartDate.HasValue || p.StartDate.Value <= DateTime.Today)
+                     && (!p.EndDate.HasValue || p.EndDate.Value >= DateTime.Today));
+        }
+
+        private static IQueryable<SecurityUserAuthority> NotDeletedWithActiveUser(this IQueryable<SecurityUserAuthority> assignments)
+        {
+            return assignments.Where(p => !p.IsDeleted && p.SecurityUserCodeNavigation.IsActive);
+        }
+    }
+
     public class SecurityUserAuthorityRepo : ISecurityUserAuthorityRepo<SecurityUserAuthority>
     {
         private TelleTorContext _dbContext;
@@ -41,6 +78,9 @@
         }
 
 
+        /// <summary>
+        /// Every assignment row, unfiltered. Chain InForceOn to keep those that count on one day.
+        /// </summary>
         public IQueryable<SecurityUserAuthority> GetAllQueryable()
         {
             return _dbContext.SecurityUserAuthorities.AsQueryable();
@@ -52,10 +92,7 @@
             // A row counts when today falls between its start and end dates, and a missing date
             // leaves that side open: a null start with an end of today still matches. A user who
             // holds several of the listed authorities appears once per row.
-            return _dbContext.SecurityUserAuthorities.Where(p => !p.IsDeleted).Where(x => ids.Contains(x.AuthorityCode)).
-                                  Where(p => (!p.StartDate.HasValue || p.StartDate.Value <= DateTime.Today)
-                                       && (!p.EndDate.HasValue || p.EndDate.Value >= DateTime.Today))
-                                       .Where(x => x.SecurityUserCodeNavigation.IsActive)
+            return _dbContext.SecurityUserAuthorities.InForceToday().Where(x => ids.Contains(x.AuthorityCode))
                                        .Select(p => p.SecurityUserCode).ToList();
         }
 
@@ -79,10 +116,7 @@
 
             // Uses the same filter as GetAuthoritiesUsersCodList but returns only one code, or 0
             // when none match. With no ordering, which of several matches comes back is not fixed.
-            return _dbContext.SecurityUserAuthorities.Where(p => !p.IsDeleted).Where(x => ids.Contains(x.AuthorityCode)).
-                Where(p => (!p.StartDate.HasValue || p.StartDate.Value <= DateTime.Today)
-                     && (!p.EndDate.HasValue || p.EndDate.Value >= DateTime.Today))
-                     .Where(x => x.SecurityUserCodeNavigation.IsActive)
+            return _dbContext.SecurityUserAuthorities.InForceToday().Where(x => ids.Contains(x.AuthorityCode))
                      .Select(p => p.SecurityUserCode).FirstOrDefault();
         }
     }
